Cards dim and restore their body widgets from colors captured once in Awake. Any color that filling the card sets afterwards is lost as soon as SetSelectable runs, and filling a card that is already unselectable leaves it partly bright. Widgets hidden at Awake never dim, and a card made unselectable before Awake wakes up at full color.

Dimming should follow the colors the card has after its latest Initialize or Duplicate, cover hidden body widgets, tolerate destroyed ones, and always match Selectable. Repeated fills must not darken the card. Half brightness, including alpha, stays.

The dimming rests on a dictionary from widget to color that is built in exactly one place, Awake. SetSelectable multiplies each stored color by 1.0 or 0.5 and writes the result back, so the stored color is always treated as the true one. That holds only if nobody recolors a widget after Awake, yet the class's whole flow is to run InitializeCore later so the subclass can fill the view. MobileSuitCardL, PilotCardL and SupporterCardL all override that method, and a fill that tints a label or frame is an ordinary thing for such a card to do.

Take a label that is white, (1,1,1,1), at Awake and that the fill turns to (1,0.8,0,1). Under the present lines SetSelectable(false) writes (0.5,0.5,0.5,0.5), and SetSelectable(true) then writes (1,1,1,1). The tint is gone until something fills the card again. If the color is recorded after the fill, the same calls give (0.5,0.4,0,0.5) and then (1,0.8,0,1), which is what the card should show.

The second fault shows on a card that is already unselectable when Initialize runs. Nothing there looks at the flag, so a widget the fill sets to (1,0,0,1) stays at full red while its neighbours are still at half, and Selectable still reports false. Calling SetSelectable(false) again does not help, because the repeated value returns before any color is touched. The card should come out of the fill dimmed as a whole, with that widget at (0.5,0,0,0.5).

Simply recording again after InitializeCore is not enough. On a dimmed card a white widget that the fill leaves alone sits at (0.5,0.5,0.5,0.5); recording that as its true color and dimming again would give 0.25 in each channel, and each further fill would halve it once more. So the order has to be: put the stored colors back if the card is unselectable, run the fill, record what it leaves, then apply the current flag. With that order the untouched widget goes back to white, is recorded as white, and ends at 0.5 however often the card is filled.

I consider recording at the moment SetSelectable(false) is called instead, which would need no hook around the fill. I decide against it because cards are probably clickable, and a press or hover tint active at that instant would be stored as the true color. Recording straight after a fill ties the stored colors to the point where the subclass has just decided them. The remaining risk is a color or alpha tween running on the body while Initialize is called; its intermediate value would be recorded, so it is worth checking that no caller fills a card in the middle of a fade.

Duplicate needs the same treatment, since DuplicateCore is also a place where a subclass fills the view. I route both core methods through one private helper, so the restore, record and dim order exists once. SetupTexture stays where it is, ahead of the core call. It probably only swaps the texture, but if it ever set a widget color on a dimmed card, the restore that follows would overwrite it, so that also deserves a quick check.

The core methods can call back into the class. If InitializeCore calls SetSelectable(false) itself, dimming on the spot would have the helper record half colors as true ones and then halve them again. While a fill is running, SetSelectable therefore changes only the flag, and the colors follow once the fill has recorded them. A DuplicateCore that calls Initialize is just as possible, so I count depth rather than keep a boolean; only the outermost fill restores, records and dims. The count has to come back down when a core method throws, hence a finally block. The exception still reaches the caller, and the card is left dimmed or bright according to its flag.

Awake also needs care. An inactive card can be initialized before its Awake runs, and if Awake then recorded again on a card already dimmed, it would store half colors. So Awake records only when nothing has been recorded yet and no fill is in progress; the latter covers a fill that activates the card and so triggers Awake from inside. When Awake does record, it also applies the flag. That closes the case where SetSelectable(false) arrives before Awake: today the dictionary is null at that point, only the flag changes, and the card wakes at full color.

Recording during Initialize also forces a decision about hidden widgets. The present GetComponentsInChildren call leaves out inactive children, which means an inactive card filled before it is shown would record nothing useful and stop dimming altogether. Passing true includes them, and it also means an icon hidden at fill time and shown later appears dimmed when the card is. One visible consequence is that a state plate placed under m_BodyRoot and hidden at Awake now dims too; the prefabs probably keep it outside the body, but that should be confirmed.

A fill may replace widgets as well as recolor them. Destroy takes effect only at the end of the frame, so a widget the fill has discarded can still be found and recorded, and by the next SetSelectable its key refers to a dead object. Writing a color to it would probably raise an exception and leave the rest of the loop undone. Unity's null comparison recognises such objects, so the loop skips them.

For callers the signatures stay as they are, and so does the early return for a repeated value. The factor remains 0.5 and still scales alpha; whether a dimmed card should be translucent is a separate question. A card without m_BodyRoot still changes only its flag. On a selectable card the step after a fill writes back the colors just recorded, so nothing changes on screen.

Tests should pin the tinted label through a dim and restore cycle, and two successive Initialize calls on an unselectable card with an untouched white widget that must stay at 0.5. They should also cover SetSelectable(false) called from inside InitializeCore, SetSelectable(false) before Awake, an inactive card filled and then activated, and a core method that throws, after which SetSelectable must still change colors.

@@ -1,8 +1,8 @@
 /*
  * Base class for card views bound to one data object of type Type. Initialize stores the object,
- * lets the subclass fill the view through InitializeCore and can reparent the card. Awake records
- * each body widget's original color, so SetSelectable can dim the widgets and restore them from
- * the stored colors without drifting.
+ * lets the subclass fill the view through InitializeCore and can reparent the card. Awake and every
+ * fill record each body widget's undimmed color, so SetSelectable can dim the widgets and restore
+ * them from the stored colors without drifting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,8 @@
 	private Dictionary<UIWidget, Color> m_ColorDictionary;
 	private Type m_Type;
 	private bool m_Selectable = true;
+	// Above 0 while InitializeCore or DuplicateCore runs; the two can nest.
+	private int m_FillDepth;
 
 	protected abstract void InitializeCore(Type type);
 
@@ -34,12 +36,22 @@
 	{
 		base.Awake();
 
-		// Only widgets present under m_BodyRoot at Awake are recorded. Widgets added later are not
-		// dimmed, and without m_BodyRoot SetSelectable changes only the flag.
+		// An inactive card can be filled before Awake; Fill has recorded the colors by then.
+		if (m_FillDepth == 0 && m_ColorDictionary == null)
+		{
+			RecordColors();
+			ApplyColors(m_Selectable);
+		}
+	}
+
+	// Must run while the widgets show undimmed colors. Hidden widgets are recorded too. Widgets added
+	// after the last fill are not dimmed, and without m_BodyRoot SetSelectable changes only the flag.
+	private void RecordColors()
+	{
 		if (m_BodyRoot != null)
 		{
 			m_ColorDictionary = new Dictionary<UIWidget, Color>();
-			UIWidget[] widgets = m_BodyRoot.GetComponentsInChildren<UIWidget>();
+			UIWidget[] widgets = m_BodyRoot.GetComponentsInChildren<UIWidget>(true);
 			foreach (UIWidget widget in widgets)
 			{
 				if (!m_ColorDictionary.ContainsKey(widget))
@@ -58,7 +70,7 @@
 	public void Initialize(Type type, Transform parent)
 	{
 		m_Type = type;
-		InitializeCore(m_Type);
+		Fill(InitializeCore, m_Type);
 
 		if (parent != null)
 		{
@@ -74,6 +86,31 @@
 		}
 	}
 
+	// Runs a core method against undimmed widgets, then records the colors it leaves and dims again
+	// if the card is unselectable. A nested fill leaves both steps to the outermost one.
+	private void Fill(System.Action<Type> core, Type type)
+	{
+		if (m_FillDepth == 0 && !m_Selectable)
+		{
+			ApplyColors(true);
+		}
+
+		m_FillDepth++;
+		try
+		{
+			core(type);
+		}
+		finally
+		{
+			m_FillDepth--;
+			if (m_FillDepth == 0)
+			{
+				RecordColors();
+				ApplyColors(m_Selectable);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Copies the card id and texture from another card and hands its Param to DuplicateCore;
 	/// InitializeCore is not run, and this card's own Param stays unchanged.
@@ -82,7 +119,7 @@
 	{
 		m_CardId = ((CardBase<Type>)type).m_CardId;
 		SetupTexture(type.Texture);
-		DuplicateCore(type.Param);
+		Fill(DuplicateCore, type.Param);
 	}
 
 	protected virtual void DuplicateCore(Type type)
@@ -97,6 +134,17 @@
 			return;
 		}
 
+		m_Selectable = selectable;
+
+		// During a fill only the flag changes; Fill applies it once the new colors are recorded.
+		if (m_FillDepth == 0)
+		{
+			ApplyColors(selectable);
+		}
+	}
+
+	private void ApplyColors(bool selectable)
+	{
 		// Color times float scales alpha as well, so a white widget (1,1,1,1) becomes
 		// (0.5,0.5,0.5,0.5) when unselectable.
 		float brightness = selectable ? 1.0f : 0.5f;
@@ -106,10 +154,13 @@
 			{
 				UIWidget widget = pair.Key;
 				Color color = pair.Value;
-				widget.color = color * brightness;
+				// A fill may have destroyed a widget whose color is still recorded.
+				if (widget != null)
+				{
+					widget.color = color * brightness;
+				}
 			}
 		}
-		m_Selectable = selectable;
 	}
 
 	public void SetState(string text)
